The classic card game manager leaves no trace in the Unity console of the suit and rank orders it works with. When a hand is sorted wrongly, nobody can tell which order was in force, when it changed, or whether an entry was listed twice by mistake.

Please have `Init` report the new manager's UID and starting orders, report each real change of either order with the old and new values, and warn when a new order repeats an entry. Setting an unchanged order should stay quiet, as should plain construction with the defaults. Sorting itself must not change.

Both setters turn their list into strings and hand it to `SetSortIndex`, under the key "suit" or "rank", and that is the end of it. `Init` gives the manager a fresh GUID and returns it. None of these places writes anything to the console, so a wrong sort order can only be found with a debugger attached at the right moment.

The orders do change at run time. The Baccarat core calls `Init` and then sets both properties, with the ace first in its rank list, and the Belote, Jass, Klaverjassen and Schafkopf managers derive from this class and probably set orders of their own. The bridge view looks a suit up with `SuitSortIndex.IndexOf`, so a suit entered twice is only ever found at its first position there. Such a slip is silent today, and it is the one mistake in a list that I can call wrong without knowing the game being played.

The setters are the right place to report from, since every assignment goes through them and the string list is already at hand. I put the report after `SetSortIndex`, so a message about a change only appears once the order has been passed on. A null list still fails in `ConvertAll`, before the report is reached, so that exception stays as it is.

Logging on every assignment would be the simplest answer, but it would bury the useful messages. The constructor assigns the defaults through the same properties, and Unity may construct components when no game is starting, for instance while the editor reloads. So the first order seen for a key is only remembered, and `Init` prints the starting orders together with the UID. After that, an order is reported only if it differs from the last one seen for that key.

The comparison has to be made on text, not on the lists. A caller can fetch the list, reorder it in place and assign the same instance again; comparing the old list with the new one would then compare an object with itself and report no change. Keeping the joined text per key avoids that. An empty list is recorded as "(empty)", so a change to or from it remains readable.

Take a fresh manager given the rank list 1, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2. Under the present lines `SetSortIndex` receives those thirteen strings and the console stays blank. Under the new ones it receives the same strings, and the console then shows "ClassicCardGameManager: rank order changed from 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 to 1, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2". Assigning that list again adds nothing. The suit order that the Baccarat core sets is the same as the default, so it adds nothing either.

Now take the rank list 13, 12, 12, 11. Today it goes through without a word. With the change it still goes through untouched, but the change message is followed by a warning that the rank order repeats 12. An entry listed three times is named once in that warning. I only warn and do not drop the repeat, because dropping it would alter what `SetSortIndex` gets, and that is not what is being asked for.

I considered warning about missing suits or ranks as well and decided against it. Several of the derived managers are for games that are usually played with a short deck, so a rank list of fewer than thirteen entries is probably deliberate there, and a warning on each start would teach people to ignore the console. The change message prints the whole order, so a gap can still be spotted by eye.

The messages begin with `GetType().Name`, so a derived manager shows up under its own name. I leave the component out of the setter messages as a context object, because a derived constructor may reach the setters before the component is fully set up; `Init` can pass it safely, as `AddComponent` has returned by then. One limit remains: two managers of the same type cannot be told apart in the change messages. Adding the UID there would mean reading it back from the base class, and whether it is readable and already set at that point still has to be checked.

A test should capture the console output and pin down a few things: `Init` yields one message with the UID and both default orders; a different rank order yields one message with the old and new text; the same order again yields none; reordering the fetched list in place and assigning it back does yield one; and a repeated entry yields one warning that names it once. It should also check that `RankSortIndex` still returns the list that was assigned.

@@ -25,6 +25,11 @@
         /// </summary>
         private List<int> rankSortIndex = new List<int>() { 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
 
+        /// <summary>
+        /// Holds the last order passed on for each sort key, as text for the log
+        /// </summary>
+        private Dictionary<string, string> reportedSortOrders = new Dictionary<string, string>();
+
         #endregion
 
         #region Constructor
@@ -47,7 +52,8 @@
             // Set the default values for the sort indizes
             SuitSortIndex = suitSortIndex;
             // The fields are assigned through the properties so the default orders also reach
-            // SetSortIndex as strings.
+            // SetSortIndex as strings. They are only remembered for the log here, because Unity may
+            // construct components when no game is starting; Init logs them.
             RankSortIndex = rankSortIndex;
         }
 
@@ -68,9 +74,57 @@
 
             ClassicCardGameManager manager = go.AddComponent<ClassicCardGameManager>();
             // Each manager gets a fresh GUID string, so no two instances share a UID.
-            manager.UID = Guid.NewGuid().ToString();
+            string uid = Guid.NewGuid().ToString();
+            manager.UID = uid;
+
+            Debug.Log(string.Format("{0}: created with UID {1}, suit order {2}, rank order {3}",
+                manager.GetType().Name, uid,
+                manager.reportedSortOrders["suit"], manager.reportedSortOrders["rank"]), manager);
 
             return manager;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a sort order if it differs from the last one passed on for the same key, and warns
+        /// about repeated entries in it
+        /// </summary>
+        private void ReportSortIndex(string key, List<string> list)
+        {
+            string order = list.Count == 0 ? "(empty)" : string.Join(", ", list.ToArray());
+
+            // Text is compared, not the lists, because a caller may reorder the current list in
+            // place and assign it again.
+            string previous;
+            bool known = reportedSortOrders.TryGetValue(key, out previous);
+            reportedSortOrders[key] = order;
+
+            // The first order of a key is the default set by the constructor.
+            if (!known || previous == order)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("{0}: {1} order changed from {2} to {3}",
+                GetType().Name, key, previous, order));
+
+            List<string> repeated = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list.IndexOf(list[i]) < i && !repeated.Contains(list[i]))
+                {
+                    repeated.Add(list[i]);
+                }
+            }
+
+            if (repeated.Count > 0)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} order repeats {2}; a lookup by position finds only the first",
+                    GetType().Name, key, string.Join(", ", repeated.ToArray())));
+            }
         }
 
         #endregion
@@ -94,6 +148,7 @@
                 // first.
                 List<String> list = suitSortIndex.ConvertAll<String>(SuitHelper.NameFromSuit);
                 SetSortIndex("suit", list);
+                ReportSortIndex("suit", list);
             }
         }
 
@@ -114,6 +169,7 @@
                 // highest rank first.
                 List<string> list = rankSortIndex.ConvertAll<string>(i => i.ToString());
                 SetSortIndex("rank", list);
+                ReportSortIndex("rank", list);
             }
         }
 
